A session always lapses ten minutes after its last update, and a caller can only learn whether that has already happened. Sessions for different products cannot have different idle windows, and no caller can warn a user or refresh in time because the remaining time is unavailable.

Let each session have its own window in whole minutes, chosen at creation or changed later, and let callers read it and ask how much time is left. Changing it must not count as activity, and zero or negative windows should be refused. Sessions created as today keep ten minutes.

The idle window lives in a private field, `_expirationInMins`, which starts at 10. The constructor takes only a token and an identity, so nothing offers a way to choose another value. The only place the window has an effect is `IsExpired`, which adds it to `_lastUpdatedDateTime`, compares the result with the current time and hands back a bool. The arithmetic that would tell a caller how close the session is to lapsing is done there and then thrown away.

That matters because a session is not one uniform thing in this program. The service manager keeps two of them, builds both from a token and an identity, and gives one a different `ProductId` afterwards. It also asks `IsExpired` before deciding what to do next. With a bool alone it can only react once the window has closed. A caller that wants to refresh a session shortly before it lapses would have to read `LastUpdatedDateTime` and repeat the ten minutes as its own constant, and that copy would drift the moment the window changes.

So I want two things that belong together: the window becomes a per-session value, and the session itself answers how much of it is left. Offering only the first would leave callers doing their own subtraction. Offering only the second would still tie every session to ten minutes.

For the window I use a property, `ExpirationInMins`, plus a three-argument constructor. The property follows the way `ProductId` is already set after construction, while the constructor suits code that knows the window up front. The two-argument constructor stays and passes on a constant of 10, so the manager's existing calls still bind to it and get the same window. I prefer this to an optional parameter, which would replace the two-argument signature and break any assembly already compiled against it.

Unlike `ProductId`, the new property takes the lock in both directions. `ProductId` carries a comment saying it is the exception, and I want that comment to remain true. There is also a practical reason: the window is read together with the timestamp when expiry is worked out, so it should be guarded by the same lock as the timestamp.

Zero or a negative number makes no sense as a window, since such a session would be lapsed from the instant it was created. I reject it with an `ArgumentOutOfRangeException` in the setter, and the constructor goes through the setter so the rule exists once. The check happens before the field is written, so a refused value leaves the previous window in force. I see no need for an upper limit: even the largest int in minutes is a little over four thousand years, which added to a present-day date still fits in a `DateTime`.

The remaining time comes from a new method, `TimeUntilExpiration`. Under the lock it returns `TimeSpan.Zero` for an inactive session, and otherwise the last update plus the window minus now, never below zero. Clamping keeps the meaning simple: zero means lapsed, anything else is time the caller still has. A negative span would reveal how long ago the session lapsed, but every caller would then have to handle a sign nobody has a use for here. I make it a method because the answer changes from one call to the next, and because it sits beside `IsActive` and `IsExpired`, which are methods too.

`IsExpired` then becomes a comparison of that result with `TimeSpan.Zero`, so the two can never follow different rules. The boundary needs care. The present condition reports a live session only while last update plus window is strictly greater than now, so the exact end of the window already counts as expired. The new method returns a nonzero span under precisely that condition, and equality yields zero, so the boundary does not move. The example in the comment, with 09:00 and 09:10, still holds and stays.

Take a session updated at 09:00 with the default window. At 09:08 the present `IsExpired` gives false and there is nothing more to ask; with the change it still gives false and `TimeUntilExpiration` gives two minutes. At 09:10 it is true in both cases, and the remaining time is zero. Now suppose the session should last 30 minutes. Today that cannot be expressed, so a check at 09:20 gives true; with a window of 30 it gives false with ten minutes left, and turns true at 09:30.

Changing the window on a live session needs a defined meaning. I measure it from the last update and leave the timestamp alone, because adjusting a setting is not user activity. Shortening a 30-minute window to 5 at 09:08, after an update at 09:00, therefore lapses the session at once. Lengthening 10 to 30 at 09:15 makes a session that was merely idle too long live again, with fifteen minutes left. An inactive session stays expired whatever the window is. The comment on the property states the rule, and the header, which speaks of ten minutes as if fixed, has to describe a default instead.

A test should pin down that the two-argument constructor reports a window of 10, that the three-argument one reports what it was given, and that 0 and -1 are refused in both the constructor and the setter with the old window kept after a failed set. It should check that setting the window leaves `LastUpdatedDateTime` unchanged, and that a deleted session returns zero and is expired. The clock is read directly, so checks on a fresh session should use a range: more than zero and no more than the window. The exact boundary is better settled by reading the condition than by a test that sleeps.

@@ -3,7 +3,9 @@
  * can tell whether the session has lapsed. The constructor activates the session through
  * UpdateSession, and each later UpdateSession call refreshes the timestamp. DeleteSession clears
  * the token and the time. IsExpired reports true unless the session is active and was updated
- * within the last ten minutes.
+ * within its expiration window, and TimeUntilExpiration tells how much of that window is left.
+ * The window is ten minutes unless the caller chooses another one, through the constructor or
+ * ExpirationInMins.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +23,17 @@
         private string _samlToken = "";
         private string _fedIdentity = "";
         private string _productId = "DRAFT"; // Drafting Assist ProductName
-        private int _expirationInMins = 10;
+        private const int DefaultExpirationInMins = 10; // used when the caller gives no window
+        private int _expirationInMins; // set by the constructor
 
         public Session(string samlToken, string fedIdentity)
+            : this(samlToken, fedIdentity, DefaultExpirationInMins)
         {
+        }
+
+        public Session(string samlToken, string fedIdentity, int expirationInMins)
+        {
+            ExpirationInMins = expirationInMins; // rejects a window below one minute
             _fedIdentity = fedIdentity;
             UpdateSession(samlToken); // also sets lastUpdatedDateTime
         }
@@ -42,6 +51,22 @@
         public DateTime LastUpdatedDateTime
         {
             get { lock (_lock) { return _lastUpdatedDateTime; } }
+        }
+
+        // Minutes the session may go without an update before it lapses. A new value is measured
+        // from the last update and does not refresh the timestamp, so a shorter window can lapse
+        // the session at once and a longer one can extend it.
+        public int ExpirationInMins
+        {
+            get { lock (_lock) { return _expirationInMins; } }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiration window must be at least one minute.");
+                }
+                lock (_lock) { _expirationInMins = value; }
+            }
         }
 
         public String ProductId
@@ -77,6 +102,20 @@
             }
         }
 
+        // Time left before the session lapses; zero once it has lapsed or is inactive.
+        public TimeSpan TimeUntilExpiration()
+        {
+            lock (_lock)
+            {
+                if (!_isActive)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = _lastUpdatedDateTime.AddMinutes(_expirationInMins) - System.DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public bool IsActive()
         {
             lock (_lock)
@@ -87,17 +126,10 @@
 
         public bool IsExpired()
         {
-            lock (_lock)
-            {
-                // Example: if the session was updated at 09:00 with the 10-minute window, checks
-                // before 09:10 return false; at or after 09:10, or once inactive, they return
-                // true.
-                if (_isActive && _lastUpdatedDateTime.AddMinutes(_expirationInMins) > System.DateTime.Now)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Example: if the session was updated at 09:00 with the 10-minute window, checks
+            // before 09:10 return false; at or after 09:10, or once inactive, they return
+            // true.
+            return TimeUntilExpiration() == TimeSpan.Zero;
         }
 
     }
